Dismissing the event deck modal goes wrong when the request comes at an awkward moment. A repeat request made while the owner's dismiss callback is still running notifies the owner again, and a request made while the modal is still appearing lets the owner tear it down halfway through. The owner should be told at most once, even if its callback requests another dismissal or throws. A dismissal requested during Appear should reach the owner once Appear has returned, and should lapse if the modal is destroyed first. Dismissals at any other time should still notify immediately.

The header comment promises that both dismissal routes, the list's completion through Dismiss and the direct DismissCallback call from the card detail, fire the owner's callback at most once. DismissCallback tries to keep that promise by setting mDismissCallback to null, but only after the callback has returned. While the owner's code runs, the field still holds the delegate, so any dismissal that arrives in that window passes the null check and invokes the owner again. The guard covers requests that come one after another and misses those nested inside each other.

The nested case is easy to reach in principle, because the owner's reaction to a dismissal is to tear the modal down. In AppViewController the callback passed to the constructor calls nav.Destroy(). If anything in that teardown reports completion, the request comes straight back to DismissCallback with the field still set. The owner is called again, calls Destroy again, and the cycle can continue until the stack runs out. I have not confirmed that a screen does this today, but the guard should not depend on every screen avoiding it.

The second gap is timing. Appear simply forwards to base.Appear, and AppViewController calls it right after constructing the controller. The top screen is probably created and shown somewhere inside that base call. If the list finishes at once, for instance because it finds nothing to offer, the dismissal reaches the owner while base.Appear is still on the stack. The owner destroys the controller, and the base method then resumes on an object whose Destroy has already run, with mDeckListViewController cleared and perhaps all materials unloaded.

For the first gap I take the delegate into a local, clear the field, and then invoke the local. Suppose an owner callback calls DismissCallback once more when it is first invoked. Under the present lines the inner call finds a non-null field and the owner is notified twice. Under the new lines the inner call finds null and does nothing, so the count is one. A separate "notifying" flag would work too, but it would need resetting and would duplicate what the null field already expresses.

Clearing first has one visible consequence. If the owner's callback throws, the present code never reaches the assignment, so a later dismissal calls the owner a second time. With the new order it does not. That matches the stated rule of at most once, and rerunning a teardown that already failed partway is a doubtful kind of recovery. The exception itself still propagates to whoever requested the dismissal.

For the second gap, Appear marks itself as running around the base call, and DismissCallback records the request instead of acting on it while that mark is set. When base.Appear returns, Appear delivers the held request. Take a list that completes inside base.Appear: at present the order is base.Appear begins, owner callback, Destroy, rest of base.Appear; afterwards it is base.Appear begins and ends, owner callback, Destroy. Ignoring the early request would be simpler, but it would leave the user in a modal whose list believes it is finished. Holding it in DismissCallback rather than in Dismiss matters, since the deck screens call DismissCallback directly.

The mark is reset in a finally block, so a failing base.Appear cannot leave the controller swallowing every later dismissal. I do not deliver the held request in that failure case, because running owner code while an exception is unwinding could hide the real error. The caller sees the exception, and a later dismissal request still goes through. The mark covers only the synchronous part of Appear; if an animation carries on after the call returns, dismissals during it notify at once, as they do now.

Destroy needs a matching step. If something tears the modal down while Appear is running, a held dismissal would otherwise be delivered afterwards to an owner that may already have moved on, and its callback would probably call Destroy again. I drop the held request after base.Destroy() rather than before it, so that a request raised by the teardown itself lapses too. The header comment gains a sentence about holding and dropping, as it is where the dismissal rules are described.

Tests should pin down several cases: an owner callback that calls DismissCallback again is counted once; a throwing callback is not invoked by a second request; a dismissal raised inside Appear reaches the owner only after the base call has finished; the same dismissal followed by Destroy before Appear returns never reaches the owner; and a plain dismissal outside Appear notifies before DismissCallback returns. A null owner callback should stay harmless in all of them, since the null check remains.

@@ -2,7 +2,9 @@
  * Modal navigation that hosts an EventDeckListViewController as its top screen for one deck type
  * and battle area. The list's completion callback is this controller's Dismiss, and the card
  * detail in DeckListViewController calls DismissCallback directly; both routes fire the owner's
- * callback at most once. Destroy can also unload all materials when the creator asked for it.
+ * callback at most once. A dismissal requested while Appear is still running is held and handed
+ * to the owner once Appear is through. Destroy drops a held dismissal, and can also unload all
+ * materials when the creator asked for it.
  */
 using BraleZo.ReversiD.Assets;
 using BraleZo.ReversiD.Common;
@@ -18,6 +20,10 @@
         private BattleAreaModel mBattleArea;
         private System.Action<EventDeckModalNavigationController> mDismissCallback;
         private EventDeckListViewController mDeckListViewController;
+        // True while base.Appear is on the stack; dismissals are held during that time.
+        private bool mIsAppearing;
+        // True when a dismissal was requested during Appear and the owner has not been told yet.
+        private bool mDismissPending;
 
         public EventDeckModalNavigationController(DisplayObjectContainer container, DeckType targetDeckType, BattleAreaModel battleArea, bool connectLiveServerOnDismiss, bool unloadAllMaterialsOnDestroy, System.Action<EventDeckModalNavigationController> dismissCallback) : base(container, connectLiveServerOnDismiss)
         {
@@ -29,7 +35,22 @@
 
         public override void Appear(bool animated, Content destinationContent = Content.UNKNOWN, BraleZo.ReversiD.Main.Models.INavigationOptions navigationOptions = null)
         {
-            base.Appear(animated, destinationContent, navigationOptions);
+            mIsAppearing = true;
+            try
+            {
+                base.Appear(animated, destinationContent, navigationOptions);
+            }
+            finally
+            {
+                mIsAppearing = false;
+            }
+
+            if (mDismissPending)
+            {
+                // The owner usually destroys this controller in its callback, so it is only told
+                // once the base class has finished appearing.
+                DismissCallback();
+            }
         }
 
         public override void Disappear(bool animated)
@@ -47,15 +68,28 @@
             }
             mDeckListViewController = null;
             base.Destroy();
+            // Dropped after the base teardown, so a request raised by the teardown itself while
+            // Appear is running lapses as well.
+            mDismissPending = false;
         }
 
         public void DismissCallback()
         {
+            if (mIsAppearing)
+            {
+                // Appear delivers the request when the base class is done.
+                mDismissPending = true;
+                return;
+            }
+
+            mDismissPending = false;
             if (mDismissCallback != null)
             {
-                mDismissCallback(this);
-                // Cleared after the call so repeated dismiss requests notify the owner only once.
+                // Cleared before the call so dismiss requests made from inside the owner's
+                // callback, or after it has thrown, do not notify the owner again.
+                System.Action<EventDeckModalNavigationController> dismissCallback = mDismissCallback;
                 mDismissCallback = null;
+                dismissCallback(this);
             }
         }
 
